The list of cancellation requests in the Buzón Tributario repeats a request when the company holds more than one CFDI with that UUID. Each request should be listed once, always with the same CFDI's data, so that nobody mistakes one request for several.

SolicitudesAsync left-joins the company's cancellation requests to its CFDIs on Uuid. The CFDI side is restricted only by EmpresaId, so nothing guarantees a single candidate per UUID, and the comment above the query admits that a request appears once per match. The summary, however, speaks of each request carrying a CFDI's Id, cancelled flag and date, in the singular. The Buzón Tributario page takes this result as its list of requests, so a repeated row probably reads there as another request to deal with.

I want to reduce the CFDI side to one row per UUID before the join. Filtering it so that a CFDI survives only if no other CFDI of the same company and UUID has a higher Id does that, and leaves the left join as it is. Calling Distinct on the result would not help, because the repeated rows differ in the CFDI's Id. Collapsing the rows in memory after loading would work, but it reads rows only to discard them. The highest Id is a stable choice and is probably the copy stored last; I do not merge flags from several copies.

Take company 7 with one request for UUID A and two CFDIs for A, Id 10 not cancelled and Id 25 cancelled. Today that request produces two rows, one with 10 and false, the other with 25 and true. With the filter, 10 is dropped because 25 exists, and one row remains with 25 and true. A request whose UUID has no CFDI still gives one row with null fields, and a UUID with a single CFDI gives what it gives now.

The inner check must also be limited by EmpresaId: otherwise a higher Id in another company would remove this company's CFDI and leave its request with nulls. A test should pin that case down, along with the duplicated UUID and the request without a CFDI. The date filter and the ordering by FechaSolicitud and then Uuid stay as they are. The extra existence check relies on a lookup by company and UUID, so whether an index covers that still has to be checked.

@@ -65,18 +65,25 @@
                 n.ArchivoAvisoId != null, n.ArchivoActoId != null, n.ArchivoAcuseId != null))
             .ToListAsync(ct);
 
-    /// <summary>Solicitudes de cancelación de CFDI de la empresa hechas a partir de <paramref name="desde"/>, las más recientes primero. Cada una trae, si existe entre los CFDI descargados de la empresa con el mismo UUID, su Id, si está cancelado y su fecha.</summary>
+    /// <summary>Solicitudes de cancelación de CFDI de la empresa hechas a partir de <paramref name="desde"/>, las más recientes primero.
+    /// Cada una aparece una sola vez y trae, si existe entre los CFDI descargados de la empresa con el mismo UUID, su Id, si está
+    /// cancelado y su fecha; si hay varios con ese UUID, se toma el de Id más alto.</summary>
     public async Task<IReadOnlyList<SolicitudVista>> SolicitudesAsync(int empresaId, DateOnly desde, CancellationToken ct)
     {
         // Midnight at the start of the day desde; there is no upper bound.
         var inicio = desde.ToDateTime(TimeOnly.MinValue);
+        // Only the CFDI with the highest Id of each UUID takes part in the join, so a request is
+        // listed once even when the company holds several CFDIs with its UUID. CFDIs of other
+        // companies never match, nor do they displace one of this company.
+        var cfdis = _db.Cfdis.AsNoTracking()
+            .Where(c => c.EmpresaId == empresaId
+                        && !_db.Cfdis.Any(otro => otro.EmpresaId == empresaId && otro.Uuid == c.Uuid && otro.Id > c.Id));
         // GroupJoin plus DefaultIfEmpty is a left join: a request with no matching CFDI still
-        // appears with null fields, and one whose UUID matches several of the company's CFDIs
-        // appears once per match. CFDIs of other companies never match.
+        // appears with null fields.
         return await _db.SolicitudesCancelacionBuzon.AsNoTracking()
             .Where(s => s.EmpresaId == empresaId && s.FechaSolicitud >= inicio)
             .OrderByDescending(s => s.FechaSolicitud).ThenBy(s => s.Uuid)
-            .GroupJoin(_db.Cfdis.AsNoTracking().Where(c => c.EmpresaId == empresaId),
+            .GroupJoin(cfdis,
                 s => s.Uuid, c => c.Uuid,
                 (s, cs) => new { s, cs })
             .SelectMany(x => x.cs.DefaultIfEmpty(), (x, c) => new SolicitudVista(x.s,
